The relocated anti-tank guns in this objective get their fortification back practically the moment they reach their new positions, so the player has no real chance to hit them while they dig in. If the objective starts within the first ten seconds of the mission timer, they are even fortified before they have arrived. Give each gun a ten-second set-up time after arrival during which it stays exposed, and fortify it only once that time is over. A gun that has already arrived when the objective finishes must still end up fortified.

The refortify step in OnServerUpdate compares each gun's stamp plus 10 with the mission timer and acts while that sum is still greater than the timer. That describes the ten seconds after the stamp, not the moment they run out. The first update after a gun arrives already satisfies it, so isFortifiedBunker goes back to true almost at once and the flag closes the matter. The 10 looks like a waiting time, but it makes nobody wait.

The same comparison misbehaves before arrival. fortify1 and fortify2 are plain ulong fields with no initial value, so they hold 0 until a gun arrives. While the mission timer is below 10, 0 + 10 is greater than the timer and both guns are fortified straight away, perhaps while still on the road. Their flags are then set, so a later arrival changes nothing. In a normal playthrough SU05_Obj3 creates this objective, so the timer has probably moved well past that point. SU05Test also has a branch for the name SU05_Obj3b, though, and if that branch starts the objective directly, a small timer value is quite possible.

Two sample inputs show the difference. Suppose gun1 arrives at 200 and the next update also reads 200. Today 210 is greater than 200, so the gun is fortified there and then. With the new condition 210 is not less than or equal to 200, so it stays exposed until the timer reads 210. Now suppose the timer reads 4 and nothing has arrived. Today 10 is greater than 4 and the gun is fortified; with the new condition the stamp is 0, so nothing happens and the flag stays false for the real arrival.

So I require a non-zero stamp and a timer that has reached the stamp plus the set-up time. A separate arrived flag per gun would also work, but the stamp already carries that information, and a real arrival at exactly 0 would need a gun to finish its move in the first second of the mission. The length goes into a constant, GunSetupSec, because both guns share it and it is the number someone balancing the mission will want to change. I keep it at 10, the figure already in the comparison. The relocation order has its own condition, and I leave that alone because it serves a different purpose.

The wait brings a new case with it. OnChatterEnded destroys this objective once the success chatter is over, and after that I expect OnServerUpdate to stop running for it. If a gun arrived only a few seconds earlier, its set-up time would never finish and it would stay exposed for good, where today it would already be fortified. I therefore fortify any gun that has a stamp but no refortified flag just before the marker is destroyed and the next objective is created. A gun that is still moving has no stamp and is left as it is.

Fortifying now happens in four places, so the null check and the assignment move into a small RefortifyGun method. The null check has to survive, since either gun reference can be null, and the present code already allows for that. The flags stay with the callers, which keeps the one-shot logic next to each condition.

Two assumptions need checking. The new condition relies on missionTimerSec counting upwards, which the name and the stamps suggest; a countdown would break the wait. The longer window also makes it more likely that a gun is destroyed before its time is up, and the code then writes to that unit's state. The present code does not check for a dead gun either, so this is probably harmless, but it is worth trying in play.

A test should pin down that a gun arriving at 200 is exposed at 209 and fortified at 210, and that each gun follows its own stamp. It should also start the objective with the timer below 10 and confirm that neither gun is fortified before it arrives. Last, it should finish the objective during the set-up time and find the arrived gun fortified while one still on the move is not.

@@ -1,8 +1,8 @@
 /*
  * Runs an attack objective on group G_p2_Def_3. It sets the defender and bridge-guard group roles,
  * and takes up to two towed anti-tank guns from G_p2_Bridge_Def. Those guns lose their
- * fortified-bunker state, move to relocation points, and are turned and fortified again after
- * arriving. A Player1 trigger brings in reinforcements that become the player's on arrival, and
+ * fortified-bunker state, move to relocation points, are turned on arriving, and are fortified again
+ * after a set-up time. A Player1 trigger brings in reinforcements that become the player's on arrival, and
  * tactical bombers are granted at start. Wiping out G_p2_Def_3 plays the success chatter, whose
  * end creates SU05_Obj4.
  */
@@ -23,6 +23,10 @@
     private ulong defortify;
     private ulong fortify1;
     private ulong fortify2;
+    /// <summary>
+    /// Mission-timer seconds a relocated gun stays exposed after arriving, before it is fortified again.
+    /// </summary>
+    private const ulong GunSetupSec = 10UL;
     private ServerUnit gun1;
     private ServerUnit gun2;
     private Marker markerObj3b = new Marker();
@@ -70,23 +74,27 @@
                 MoveToLocation(this.gun2, "L_pak_Relocate_02", MoveMode.Normal, null);
             }
         }
-        // Each gun's fortification is restored once, under its own flag, based on the stamp its
-        // arrival set.
-        if (this.fortify1 + 10UL > this.m.missionTimerSec && !this.refortified1)
+        // Each gun's fortification is restored once, under its own flag, when the set-up time since
+        // its arrival stamp has passed. A stamp of 0 means the gun has not arrived yet.
+        if (this.fortify1 != 0UL && this.fortify1 + GunSetupSec <= this.m.missionTimerSec && !this.refortified1)
         {
-            if (this.gun1 != null)
-            {
-                this.gun1.state.isFortifiedBunker = true;
-            }
+            this.RefortifyGun(this.gun1);
             this.refortified1 = true;
         }
-        if (this.fortify2 + 10UL > this.m.missionTimerSec && !this.refortified2)
+        if (this.fortify2 != 0UL && this.fortify2 + GunSetupSec <= this.m.missionTimerSec && !this.refortified2)
         {
-            if (this.gun2 != null)
-            {
-                this.gun2.state.isFortifiedBunker = true;
-            }
+            this.RefortifyGun(this.gun2);
             this.refortified2 = true;
+        }
+    }
+    /// <summary>
+    /// Restores the fortified-bunker state of a relocated gun; a gun that was never taken is skipped.
+    /// </summary>
+    private void RefortifyGun(ServerUnit gun)
+    {
+        if (gun != null)
+        {
+            gun.state.isFortifiedBunker = true;
         }
     }
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
@@ -141,6 +149,18 @@
         if (this.stateObj3b == 1)
         {
             this.stateObj3b++;
+            // The objective ends here, so a gun that has arrived but is still setting up is
+            // fortified now instead of staying exposed.
+            if (this.fortify1 != 0UL && !this.refortified1)
+            {
+                this.RefortifyGun(this.gun1);
+                this.refortified1 = true;
+            }
+            if (this.fortify2 != 0UL && !this.refortified2)
+            {
+                this.RefortifyGun(this.gun2);
+                this.refortified2 = true;
+            }
             this.markerObj3b.Destroy();
             base.CreateObjective<SU05_Obj4>("su05_obj04", new object[0]);
             base.DestroyObjective();
